The four port validators for P25 location reporting (both product-version variants), sensor measurement reporting and WiFi OTAP each spell out the same comparison against the Data Profiles destination ports and the Secure KMF Profiles ports. A correction to either rule has to be repeated four times, and one missed copy would let two port settings disagree about what counts as a clash. Each of these two rules should be stated once and apply to all four ports. Results, error codes and the order in which clashes are reported must stay exactly as they are.

Four validators in this class answer the same two questions about a port number. Does any Data Profiles record use it as its destination port, and does any Secure KMF Profiles record use it as its subscriber OTAR port or its KMF UDP port? Each validator answers with its own loop, so there are eight loops for two rules. Only the error code sent on a clash differs from one port to the next.

The cost shows up when a rule changes. If a profile record gains another port field that matters, or one of the field names moves, somebody has to find four separate places and treat them alike. The comment at the top of ConP25LocReportValueUnique_R1401 already warns that changes to the shared checks must be made in both methods, and even that warning is too narrow, because the sensor and WiFi validators hold the same two loops as well.

A missed copy would not be loud. The code would still compile, and the forgotten validator would go on accepting or rejecting ports under the old rule. A user would then see one port field refuse a number that a neighbouring field accepts for no apparent reason. Nothing is wrong in today's comparisons as far as I can read them; what I want to remove is the way they can drift apart.

I therefore want one private method per rule. IsDataProfilePort walks the Data Profiles records and says whether any destination port equals the given field's value. IsSecureKMFPort does the same for the two port fields of a Secure KMF profile, joined by the same "or" that the loops use now. Both only answer yes or no, and the validator that asks decides what to do with the answer.

Keeping the error sending in the validators is deliberate. The codes are what distinguishes the callers: P25LocationReportValueUnique2, SensorPortValueUnique2 and WIFIPortValueUnique2 all stand for a Data Profiles clash, and each belongs to its own port. Handing the code to a common method would mean fixing a parameter type for the CPSErrorCodes members, which these lines do not reveal, and it would hide from the reader which message a port produces. With a plain boolean, the call to SendInvalidError stays where someone looking for it would look.

A bolder design would be a single method that runs every list check in sequence. I decide against it because the P25 validator tests the Enhanced Data Port List between the profiles and the KMF lists, while the R1401 variant leaves that test out, as its comment says. One combined method would need switches for that, plus a way to report which list clashed. Two small questions that can be asked at any point fit the present order better.

For the same reason I leave the Enhanced Data Port List check and the NAT check alone. The first is absent from one of the four validators, and the second is the remaining duplicate between the two P25 variants. The two rules I am gathering are the ones all four ports have in common, which gives the work a clear boundary. The comment in R1401 has to follow: it should say that the NAT check is still written out in both methods, because the broader warning becomes untrue.

The methods take the record set rather than the node. In the two P25 validators the set is fetched on the line directly above the check, and in the sensor and WiFi validators it is already held in a variable by the time the check runs. Passing the set leaves each validator in charge of when it reads the document, so no lookup moves or happens twice. It also keeps the helpers free of any knowledge of where the list lives.

They also take the port as an IIntegerField and not as a bare number. The loops compare one field's Value with another's, and passing the field lets me keep that comparison as it is without committing to a numeric type. It has a small side benefit too: the value is read only when there is a record to compare it with, which is how the loops behave now.

Missing lists need care. Today each loop sits inside a test against null, so an absent list is skipped and the validator moves on. In the new methods a null set returns false at once, which the validator reads as no clash, and it moves on in the same way. An empty set ends the same way, since the loop has nothing to visit and the method falls through to false.

Take a sensor port of 4000 with two data profiles whose destination ports are 3000 and 4000. At present the loop passes the first record, matches the second, sends SensorPortValueUnique2 and returns false. With the shared rule, IsDataProfilePort passes 3000, returns true at 4000, and the validator sends the same code and returns false. If the second profile held 4001 instead, neither form would object, and the later checks would run.

Now take a WiFi port of 5001 and one Secure KMF profile with an OTAR port of 5000 and a KMF UDP port of 5001. Today the first comparison fails, the second succeeds, and WIFIPortValueUnique4 goes out with a false result. IsSecureKMFPort evaluates the same pair and returns true, so the outcome is identical. Both forms stop at the first match, so several clashing profiles still produce one error and not one for each.

The new methods are private and carry no constraint attributes, because they are not rules for any element. The framework probably finds constraints through the attributes on the public methods, in which case it passes over these two, but that is worth confirming before release. The public validators keep their names and signatures, so anything that reaches them by name is unaffected. The reference declarations on those validators should stay put, since each still depends on the same lists.

A test should pin each of the four validators against both lists, checking the returned value and the exact code. For Secure KMF it should clash once on the OTAR port alone and once on the KMF UDP port alone, so that neither half of the condition can vanish unnoticed. A null list and a list without a match should both pass. One more case should make a P25 port clash with a data profile and a KMF profile together and expect only P25LocationReportValueUnique2, because that fixes the order the user sees.

@@ -163,17 +163,10 @@
             }
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Data Profiles] 
             IRecSet datProfilesRecSet = self.GetRecSetOfTopLevel("DataProfiles");
-            if (null != datProfilesRecSet)
-            {
-                foreach (IRecord rec in datProfilesRecSet)
-                {
-                    IIntegerField intDestinationPortField = rec.GetField("DatProFeaturesDestinationPort_A20544") as IIntegerField;
-                    if (intDestinationPortField.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique2);
-                        return false;
-                    }
-                }
+            if (IsDataProfilePort(datProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique2);
+                return false;
             }
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Enhanced Data Port List] [UDP Port Number]
             IRecSet enhDataPortListRecSet = self.GetRecSetOfTopLevel("EnhancedDataPortList");
@@ -204,19 +197,10 @@
             }
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Secure KMF Profiles] [Data Transport] [Subscriber OTAR Port] and [KMF UDP Port]
             IRecSet secKmfProfilesRecSet = self.GetRecSetOfTopLevel("SecureKMFProfile");
-            if (null != secKmfProfilesRecSet)
-            {
-                foreach (IRecord rec in secKmfProfilesRecSet)
-                {
-                    IIntegerField intSubOTARPortValue = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
-                    IIntegerField intKmfUDPPortValue = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
-                    // A profile clashes if either its OTAR port or its KMF UDP port equals self.
-                    if (intSubOTARPortValue.Value == intSelfField.Value || intKmfUDPPortValue.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique4);
-                        return false;
-                    }
-                }
+            if (IsSecureKMFPort(secKmfProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique4);
+                return false;
             }
             return true;
         }
@@ -235,8 +219,8 @@
         public static bool ConP25LocReportValueUnique_R1401(INode self)
         {
             // Applies to product version 14.01.00. It matches the version "-14.01.00" variant
-            // except that it leaves out the Enhanced Data Port List check. Changes to the shared
-            // checks must be made in both methods.
+            // except that it leaves out the Enhanced Data Port List check. The NAT check is written
+            // out in both methods, so a change to it must be made in both.
             IIntegerField intSelfField = self as IIntegerField;
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Network Address Translation List] [LAN Port]
             IRecSet natRecSet = self.GetRecSetFromSelf("NATList");
@@ -256,32 +240,17 @@
             }
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Data Profiles] 
             IRecSet datProfilesRecSet = self.GetRecSetOfTopLevel("DataProfiles");
-            if (null != datProfilesRecSet)
-            {
-                foreach (IRecord rec in datProfilesRecSet)
-                {
-                    IIntegerField intDestinationPortField = rec.GetField("DatProFeaturesDestinationPort_A20544") as IIntegerField;
-                    if (intDestinationPortField.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique2);
-                        return false;
-                    }
-                }
+            if (IsDataProfilePort(datProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique2);
+                return false;
             }
             //Check [P25 Location Reporting UDP Port] with [Data Wide] [Secure KMF Profiles] [Data Transport] [Subscriber OTAR Port] and [KMF UDP Port]
             IRecSet secKmfProfilesRecSet = self.GetRecSetOfTopLevel("SecureKMFProfile");
-            if (null != secKmfProfilesRecSet)
-            {
-                foreach (IRecord rec in secKmfProfilesRecSet)
-                {
-                    IIntegerField intSubOTARPortValue = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
-                    IIntegerField intKmfUDPPortValue = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
-                    if (intSubOTARPortValue.Value == intSelfField.Value || intKmfUDPPortValue.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique4);
-                        return false;
-                    }
-                }
+            if (IsSecureKMFPort(secKmfProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.P25LocationReportValueUnique4);
+                return false;
             }
             return true;
         }
@@ -336,17 +305,10 @@
 
             // The remaining checks apply whatever the location settings are. A missing list is
             // skipped.
-            if (null != datProfilesRecSet)
-            {
-                foreach (IRecord rec in datProfilesRecSet)
-                {
-                    IIntegerField intDestinationPortField = rec.GetField("DatProFeaturesDestinationPort_A20544") as IIntegerField;
-                    if (intDestinationPortField.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.SensorPortValueUnique2);
-                        return false;
-                    }
-                }
+            if (IsDataProfilePort(datProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.SensorPortValueUnique2);
+                return false;
             }
 
             #endregion
@@ -380,18 +342,10 @@
 
             #region Check [Sensor Measurement Reporting UDP Port] with [Data Wide] [Secure KMF Profiles] [Data Transport] [Subscriber OTAR Port] and [KMF UDP Port]
 
-            if (null != secKmfProfilesRecSet)
-            {
-                foreach (IRecord rec in secKmfProfilesRecSet)
-                {
-                    IIntegerField intSubOTARPortValue = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
-                    IIntegerField intKmfUDPPortValue = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
-                    if (intSubOTARPortValue.Value == intSelfField.Value || intKmfUDPPortValue.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.SensorPortValueUnique4);
-                        return false;
-                    }
-                }
+            if (IsSecureKMFPort(secKmfProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.SensorPortValueUnique4);
+                return false;
             }
 
             #endregion
@@ -449,17 +403,10 @@
 
             #region Check [WiFi OTAP TCP Port] with [Data Profiles] [Destination Port]
 
-            if (null != datProfilesRecSet)
-            {
-                foreach (IRecord rec in datProfilesRecSet)
-                {
-                    IIntegerField intDestinationPortField = rec.GetField("DatProFeaturesDestinationPort_A20544") as IIntegerField;
-                    if (intDestinationPortField.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.WIFIPortValueUnique2);
-                        return false;
-                    }
-                }
+            if (IsDataProfilePort(datProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.WIFIPortValueUnique2);
+                return false;
             }
 
             #endregion
@@ -491,23 +438,53 @@
 
             #region Check [WiFi OTAP TCP Port] with [Data Wide] [Secure KMF Profiles] [Data Transport] [Subscriber OTAR Port] and [KMF UDP Port]
 
-            if (null != secKmfProfilesRecSet)
-            {
-                foreach (IRecord rec in secKmfProfilesRecSet)
-                {
-                    IIntegerField intSubOTARPortValue = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
-                    IIntegerField intKmfUDPPortValue = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
-                    if (intSubOTARPortValue.Value == intSelfField.Value || intKmfUDPPortValue.Value == intSelfField.Value)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.WIFIPortValueUnique4);
-                        return false;
-                    }
-                }
-            }
-
-            #endregion
-
-            return true;
+            if (IsSecureKMFPort(secKmfProfilesRecSet, intSelfField))
+            {
+                self.SendInvalidError(CPSErrorCodes.WIFIPortValueUnique4);
+                return false;
+            }
+
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the port equals the [Destination Port] of any record in [Data Profiles].
+        /// A missing list never clashes. The caller sends its own error code.
+        /// </summary>
+        private static bool IsDataProfilePort(IRecSet datProfilesRecSet, IIntegerField intPortField)
+        {
+            if (null == datProfilesRecSet)
+                return false;
+
+            foreach (IRecord rec in datProfilesRecSet)
+            {
+                IIntegerField intDestinationPortField = rec.GetField("DatProFeaturesDestinationPort_A20544") as IIntegerField;
+                if (intDestinationPortField.Value == intPortField.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the port equals the [Subscriber OTAR Port] or the [KMF UDP Port] of any
+        /// record in [Secure KMF Profiles]. A missing list never clashes. The caller sends its own
+        /// error code.
+        /// </summary>
+        private static bool IsSecureKMFPort(IRecSet secKmfProfilesRecSet, IIntegerField intPortField)
+        {
+            if (null == secKmfProfilesRecSet)
+                return false;
+
+            foreach (IRecord rec in secKmfProfilesRecSet)
+            {
+                IIntegerField intSubOTARPortValue = rec.GetField("SecKmfProfDataTransportSubscriberOTARPort_A9226") as IIntegerField;
+                IIntegerField intKmfUDPPortValue = rec.GetField("SecKmfProfDataTransportKMFUDPPort_A8384") as IIntegerField;
+                if (intSubOTARPortValue.Value == intPortField.Value || intKmfUDPPortValue.Value == intPortField.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
